The context menu of a ladder column does not fit the column it is opened on. A column that suppresses its margin, such as the chart column, still shows the Margin entry, although its margin is always 0 and the choice does nothing there. Moving a column by one place also means knowing its current number and picking the next one from the Column Position list.

The menu should leave Margin out for columns that suppress it, and let the user shift a column one place left or right, with a direction greyed out at the first or last position. The existing entries otherwise stay as they are.

The menu already intends to hide Margin for some columns. Its constructor adds that item only if SuppressMargin is not set, and the comment above the check says so. The check itself is right, so the fault has to lie in when it is evaluated.

It does. The four-argument constructor chains to the three-argument one and assigns SuppressMargin in its own body. In C# the chained constructor runs to completion first, and that is where ColumnDynamicsMenu is created. While the menu is being built, SuppressMargin still holds its default of false, so the condition always passes. The flag becomes true only after the item is already in the list.

The Ladders control builds its chart column with position 8 and true as the last argument. Under the present lines that column gets Text Alignment, Font Style, Margin and Column Position. The user can pick any margin from 1 to 20 there, yet the summary above ColumnMargin says that with SuppressMargin set the margin is 0, so the pick has no effect on the column's width. Once the flag is assigned ahead of the menu, the same call yields a menu with no Margin entry.

The cleanest cure is to turn the constructor chain around. The four-argument constructor becomes the one with the real body, and the three-argument one passes false to it. Both signatures stay as they are, so the calls in Ladders compile unchanged. I put the assignment directly in front of the line that creates the menu, since that is the dependency that matters, and I note it on the field as well, because a later reordering of the constructor could otherwise bring the fault back silently.

I could instead leave the chain alone and decide about Margin each time the menu opens, hiding the item if needed. That would work, but SuppressMargin is readonly and never changes after construction, so a check on every opening would only cover up a wrong initialisation order. Passing the flag separately into the menu's constructor would not help either, because the menu would still be created before the outer constructor body had run.

The second gap is in positioning. The only control is the Column Position submenu, which takes an absolute number from 1 to LadderColumns, which is 9. Most rearranging is probably a nudge past a neighbour, and for that the user has to work out the column's present number first. Two further entries, Move Left and Move Right, cover that case directly. I read lower numbers as lying further left, which is the natural meaning of a column position, but it is an inference worth confirming on a running ladder.

A step should not bring its own reordering logic. The header comment says that a position change goes to the shared ApplicationOptionsManager.ColumnOrdering, so the step writes the new number into ColumnOrder, the very option that the submenu edits. Moving a column from 4 to 3 with Move Left is then the same write as choosing 3 in the list, and whatever happens to the displaced column happens in the same way. Swapping two columns' numbers from here would need knowledge of the other columns, which a ColumnDynamics does not have.

The bounds need care. CanMoveBy adds the step to the current position and accepts the result only from FirstLadderColumn to LadderColumns, both ends included. For a column at 1, a step of -1 gives 0, which is refused; that matters all the more because the constructor treats a stored order of 0 as unset and would seed it again. For a column at 9, a step of 1 gives 10, which is refused too. A column at 4 may go either way, to 3 or to 5.

The entries must also show this, so each is disabled when its direction is not available. I refresh that in the menu's Opening event rather than by listening to changes of ColumnOrder. The option objects come from the application-wide options, so several ladders probably share them, and the position may change from elsewhere between two openings. Reading the value at the moment of opening is always current and adds no further subscription on an object that may outlive the menu. MoveBy still repeats the check, so a position that changes while the menu is open cannot push the column out of range.

A stored position outside the range is an odd case. At 12, a step left gives 11, which is still too high, so both entries are disabled and Column Position remains the way back. I prefer that to clamping, because a command that says it moves one place should not jump several.

Giving the lower bound a name keeps the submenu and the step check in agreement, so the literal 1 in the Column Position line gives way to it. It can stay private, since only this class and its nested menu need it. The summary on LadderColumns currently speaks only of the submenu, and the header comment only of editing the position, so both have to mention the step as well.

Two things remain to be checked outside this class. The new labels go through TranslationManager.Translate under the "Ladder Menu" section like the others, and the language data probably needs entries for them. Also, if a ladder can hide a column while it keeps its number, a step past that column would change the order with no visible movement; the submenu would behave in the same way for the same number.

Tests should pin the menu contents for both constructors: with suppressMargin true there is no Margin entry, while with false or with three arguments there is one between Font Style and Column Position. For the steps, a column at 4 should end at 3 after Move Left, and at 5 after Move Right from 4. After opening the menu, Move Left should be disabled at 1 and Move Right at 9, with the opposite direction enabled in each case.

@@ -2,7 +2,9 @@
  * Holds the layout state of one ladder column around a LadderColumnOptions. ColumnWidth adds twice
  * the margin to the text width. The margin is the larger of the column padding and the ladder's
  * vertical spacing. CellFormat picks a StringFormat from the text alignment. The column's context
- * menu edits alignment, font style, margin and position. A position change goes to the shared
+ * menu edits alignment, font style, margin and position. Margin is left out for a column that
+ * suppresses it. The position is either picked by number or stepped one place to the left or
+ * right, and both ways write the same column order. A position change goes to the shared
  * ApplicationOptionsManager.ColumnOrdering, as a plain reorder while a standard layout is being
  * set and as a reorder plus layout event otherwise.
  */
@@ -19,9 +21,16 @@
     {
 
         /// <summary>
-        /// Sets the upper bound of the Column Position submenu, which runs from 1 to 9.
+        /// Sets the upper bound of the Column Position submenu, which runs from 1 to 9. A step to
+        /// the right stops at the same bound.
         /// </summary>
         public const int LadderColumns = 9;
+
+        /// <summary>
+        /// Sets the lower bound of the Column Position submenu and of a step to the left. It stays
+        /// above 0, because a stored order of 0 counts as unset.
+        /// </summary>
+        private const int FirstLadderColumn = 1;
 
         public readonly LadderColumnOptions LadderColumnOptions;
         private Bitmap backgroundBitmap;
@@ -35,6 +44,10 @@
 
         private FenleVio.Controls.Ladders Ladders;
 
+        /// <summary>
+        /// The context menu reads this while it is being built, so the constructor has to assign it
+        /// before it creates ColumnDynamicsMenu.
+        /// </summary>
         private readonly bool SuppressMargin;
         /// <summary>
         /// For example, a vertical spacing of 4 with a padding of 2 gives 4. A padding of 6 with
@@ -72,15 +85,41 @@
 
         public class ColumnDynamicsContextMenuStrip : FenleVioContextMenuStrip<ColumnDynamics>
         {
+            private readonly ColumnDynamics column;
+            private readonly ToolStripMenuItem moveLeftItem;
+            private readonly ToolStripMenuItem moveRightItem;
+
             public ColumnDynamicsContextMenuStrip(ColumnDynamics ColumnDynamics)
                 : base(ColumnDynamics)
             {
+                column = ColumnDynamics;
                 Items.Add(new EnhancedTypeEnumSubMenu<HorizontalAlignment>(ColumnDynamics.LadderColumnOptions.TextAlignment, TranslationManager.Translate("Ladder Menu", "Text Alignment"), "Ladder Menu"));
                 Items.Add(new EnhancedTypeEnumSubMenu<FontStyle>(ColumnDynamics.LadderColumnOptions.FontStyle, TranslationManager.Translate("Ladder Menu", "Font Style"), "Ladder Menu"));
                 // The Margin item is left out when SuppressMargin is set. Otherwise it offers
                 // padding values from 1 to 20.
                 if (!ColumnDynamics.SuppressMargin) Items.Add(new EnhancedTypeIntSubMenu(ColumnDynamics.LadderColumnOptions.ColumnPadding, TranslationManager.Translate("Ladder Menu", "Margin"), 1, 20, null));
-                Items.Add(new EnhancedTypeIntSubMenu(ColumnDynamics.LadderColumnOptions.ColumnOrder, TranslationManager.Translate("Ladder Menu", "Column Position"), 1, LadderColumns, null));
+                Items.Add(new EnhancedTypeIntSubMenu(ColumnDynamics.LadderColumnOptions.ColumnOrder, TranslationManager.Translate("Ladder Menu", "Column Position"), FirstLadderColumn, LadderColumns, null));
+                moveLeftItem = AddMoveItem(TranslationManager.Translate("Ladder Menu", "Move Left"), -1);
+                moveRightItem = AddMoveItem(TranslationManager.Translate("Ladder Menu", "Move Right"), 1);
+                // The position can change between two openings, so the state is read each time.
+                Opening += (sender, e) => UpdateMoveItems();
+            }
+
+            private ToolStripMenuItem AddMoveItem(string text, int step)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Click += (sender, e) => column.MoveBy(step);
+                Items.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Greys out the direction in which the column has no position left.
+            /// </summary>
+            private void UpdateMoveItems()
+            {
+                moveLeftItem.Enabled = column.CanMoveBy(-1);
+                moveRightItem.Enabled = column.CanMoveBy(1);
             }
         }
 
@@ -90,12 +129,18 @@
         private readonly VoidEventWithParam<LadderColumnOptions> ColumnOrderChangedDoLayout = new VoidEventWithParam<LadderColumnOptions>();
 
         public ColumnDynamics(FenleVio.Controls.Ladders ladders, int columnOrder, LadderColumnOptions options)
+            : this(ladders, columnOrder, options, false)
+        {
+        }
+        public ColumnDynamics(FenleVio.Controls.Ladders ladders, int columnOrder, LadderColumnOptions options, bool suppressMargin)
         {
             LadderColumnOptions = options;
             Ladders = ladders;
             // A stored order of 0 counts as unset and is seeded from the constructor argument.
             if (LadderColumnOptions.ColumnOrder.Value == 0)
                 LadderColumnOptions.ColumnOrder.Value = columnOrder;
+            // Has to come before the menu, which decides on its Margin item right away.
+            SuppressMargin = suppressMargin;
             ColumnDynamicsMenu = new ColumnDynamicsContextMenuStrip(this);
             // A padding change fires the vertical spacing's changed event, so whatever redraws on
             // spacing changes also redraws on padding changes.
@@ -104,10 +149,24 @@
             ColumnOrderChanged.EventHandlers += new VoidEventWithParam<LadderColumnOptions>.DataChangedDelegate<LadderColumnOptions>(ApplicationOptionsManager.ColumnOrdering.OnColumnOrderChanged);
             ColumnOrderChangedDoLayout.EventHandlers += new VoidEventWithParam<LadderColumnOptions>.DataChangedDelegate<LadderColumnOptions>(ApplicationOptionsManager.ColumnOrdering.OnColumnOrderChangedDoLayout);
         }
-        public ColumnDynamics(FenleVio.Controls.Ladders ladders, int columnOrder, LadderColumnOptions options, bool suppressMargin)
-            : this(ladders, columnOrder, options)
+        /// <summary>
+        /// Tells whether the column still has a valid position after the step. For example, a
+        /// column at 1 cannot step by -1, and a column at 9 cannot step by 1.
+        /// </summary>
+        private bool CanMoveBy(int step)
         {
-            SuppressMargin = suppressMargin;
+            int position = LadderColumnOptions.ColumnOrder.Value + step;
+            return position >= FirstLadderColumn && position <= LadderColumns;
+        }
+        /// <summary>
+        /// Writes the stepped position to the column order, just as a pick in the Column Position
+        /// submenu does, so the other columns are reordered in the same way. A step out of range
+        /// does nothing.
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            if (!CanMoveBy(step)) return;
+            LadderColumnOptions.ColumnOrder.Value += step;
         }
         /// <summary>
         /// While a standard layout is being set, only the reorder runs, with no layout event.
